A device description can mark a target setting as read-only or hidden, but the recipe manager's settings wrapper only passes that on for RecipesInPlc. For storage type, token separator, auto save, column list, file path and file extension, callers get a value and cannot tell whether the user may change it. A settings page may therefore offer a field that the device means to lock or hide. Callers should be able to query the access of each of these six settings as they already can for RecipesInPlc. The values returned today, including the fallback to the global options, must stay the same.

The wrapper answers one question for six of its settings: what is the value. StorageType, TokenSeparator, AutoSaveRecipes, ColumnList, FilePath and FileExtension each return the matching OptionsHelper value when m_ts is null. Otherwise they ask m_ts for the value and pass the option as the default. None of them says anything about access, although TargetSettingAccess is already a known type here and GetAccessByKey returns it for a given key.

The gap matters because value and access belong together. I know that RecipeManObject compares RecipesInPlcAccess with ReadOnly and Hidden before it returns RecipesInPlc, so for that setting the access does influence the program. RecipeManagerStorageSettings, on the other hand, copies the other six values into its own fields. It has no means of learning that the device wants one of them left alone, because this class never offers that information.

I want one access property per setting, named after the value property with the suffix Access. That follows the name RecipesInPlcAccess, so a caller who knows one pair can guess the others. A single public method that takes a key string would be shorter, but the key constants are private to this class. Callers would have to repeat the strings, and a typing error would silently yield the default access instead of a compile error.

I also considered a boolean per setting that says whether the value is locked. It would suit code that only decides whether a stored value may win. A settings page needs more than that, since a read-only field is probably shown disabled while a hidden field is not shown at all. Returning TargetSettingAccess keeps that distinction, and a caller can still reduce it to a boolean.

The existing GetAccessByKey is the right base for all six properties. It takes the bare key and a default, and each new property passes its own KEY constant together with default(TargetSettingAccess). The method needs no new logic. Its parameter text only says "default value to use", though, which is thin for something that now decides the answer for many settings. I want it to state that this is the access returned when the device does not define the setting.

The six value getters deserve attention at the same time. Each one carries its own null check on m_ts, builds the combined key with GetTargetsupportKey and then reads the value. If I put an access property beside each of them, the value side works with a combined key in a local variable called stKey, while the access side passes the bare constant. Someone who adds a setting later could easily pass the combined key to GetAccessByKey, which expects the bare one.

So I move the reading into three private helpers, GetUIntByKey, GetBoolByKey and GetStringByKey. They take the bare key just as GetAccessByKey does, and they add the base path themselves. Each setting then consists of two short properties that name the same constant, which makes a mismatch between value and access easy to spot. The helpers also keep the rule for a missing device in one place per value type.

The values must not move. Take TokenSeparator with an option value of ";". With m_ts null, the present getter returns ";" directly, and GetStringByKey returns its optionVal, which is also ";". If the device defines "," for that key, the present getter returns "," from GetStringValue. The helper makes the same call with the same combined key and the same default, so it returns "," as well.

StorageType needs the most care because of its casts. Target settings hold ints, so the option is cast to int on the way in and the result is cast back to uint. GetUIntByKey keeps both casts, and it keeps the early return that hands back the uint without any cast when m_ts is null. With an option of 1 and a device value of 2, both the present getter and the new one return 2. With the same option and no device settings, both return 1.

For access, take a device that defines FilePath as ReadOnly with the value "recipes". Today a caller reads "recipes" and nothing else. With the new property, FilePath still returns "recipes", and FilePathAccess returns TargetSettingAccess.ReadOnly. The wrapper only reports this and does not enforce it, because it has no setters and does not know what the caller intends to do with the value.

The edge case is a setting that the device does not define, or a device with no settings at all. Every access property then returns the zero value of the enum. That does not distinguish a missing setting from one that is explicitly given this access, but in both cases the caller has no restriction to honour, provided that the zero value stands for unrestricted access. It probably does, but I still have to check it in the declaration of TargetSettingAccess.

Two comments have to follow. The constructor comment says that every property returns the global option when m_ts is null. That is not true for an access property, and it is not true for RecipesInPlc either, which has no global option and is true in that case. I want the comment to name all three outcomes. The class summary should also mention that each setting comes as a value and an access, so that the next setting is added in the same way.

Existing callers are unaffected at compile time. The names and types of the six value properties stay, and the new members are purely additional. The settings page and RecipeManagerStorageSettings do not start to respect the access by themselves. They have to query the new properties, and that is separate work which only becomes possible with this step.

A test should use target settings in which the six keys have differing access values, and check that each access property reports the one for its own key. That catches a constant copied from a neighbouring property, which is the most likely mistake in code this repetitive. It should also check a device without the section and an id without target settings, expecting the zero value for access and the global option for the value. For StorageType, one case should cover a device value that differs from the option, so that both casts are exercised.

@@ -7,7 +7,9 @@
 namespace PELTELOR.ElreVia.RecipeManObject
 {
     /// <summary>
-    /// This class wraps the targetsettings for the rm
+    /// This class wraps the targetsettings for the rm.
+    /// Every setting comes as a pair: its value and, with the suffix "Access",
+    /// the access which the device grants to it.
     /// </summary>
     class RecipeManagerTargetsettings
     {
@@ -60,8 +62,9 @@
         /// <exception cref="ArgumentNullException">deviceId may not be null</exception>
         public RecipeManagerTargetsettings(IDeviceIdentification deviceId)
         {
-            // Only deviceId is checked; m_ts may still be null, and every property below then
-            // returns the global option value instead.
+            // Only deviceId is checked; m_ts may still be null. The values below then come from
+            // the global options, except for RecipesInPlc, which is true. Every access is the
+            // enum's zero value in that case.
             if (deviceId == null) throw new ArgumentNullException("deviceId");
 
             m_ts = SystemInstances.TargetSettingsMgr.Settings.GetTargetSettingsById(deviceId);
@@ -77,14 +80,18 @@
         {
             get
             {
-                // Without device settings the global option applies; with them, the option value
-                // is only the default for a missing key.
-                if (m_ts == null) return OptionsHelper.StorageType;
-
-                string stKey = GetTargetsupportKey(KEY_STORAGE_TYPE);
-                // Target settings hold ints, so the option default is cast to int on the way in
-                // and the result back to uint.
-                return (uint)m_ts.GetIntValue(stKey, (int)OptionsHelper.StorageType);
+                return GetUIntByKey(KEY_STORAGE_TYPE, OptionsHelper.StorageType);
+            }
+        }
+
+        /// <summary>
+        /// The access which the device grants to <see cref="StorageType"/>.
+        /// </summary>
+        public TargetSettingAccess StorageTypeAccess
+        {
+            get
+            {
+                return GetAccessByKey(KEY_STORAGE_TYPE, default(TargetSettingAccess));
             }
         }
 
@@ -95,10 +102,18 @@
         {
             get
             {
-                if (m_ts == null) return OptionsHelper.TokenSeparator;
-
-                string stKey = GetTargetsupportKey(KEY_TOKEN_SEPARATOR);
-                return m_ts.GetStringValue(stKey, OptionsHelper.TokenSeparator);
+                return GetStringByKey(KEY_TOKEN_SEPARATOR, OptionsHelper.TokenSeparator);
+            }
+        }
+
+        /// <summary>
+        /// The access which the device grants to <see cref="TokenSeparator"/>.
+        /// </summary>
+        public TargetSettingAccess TokenSeparatorAccess
+        {
+            get
+            {
+                return GetAccessByKey(KEY_TOKEN_SEPARATOR, default(TargetSettingAccess));
             }
         }
 
@@ -109,10 +124,18 @@
         {
             get
             {
-                if (m_ts == null) return OptionsHelper.AutoSaveRecipes;
-
-                string stKey = GetTargetsupportKey(KEY_AUTO_SAVE_RECIPES);
-                return m_ts.GetBoolValue(stKey, OptionsHelper.AutoSaveRecipes);
+                return GetBoolByKey(KEY_AUTO_SAVE_RECIPES, OptionsHelper.AutoSaveRecipes);
+            }
+        }
+
+        /// <summary>
+        /// The access which the device grants to <see cref="AutoSaveRecipes"/>.
+        /// </summary>
+        public TargetSettingAccess AutoSaveRecipesAccess
+        {
+            get
+            {
+                return GetAccessByKey(KEY_AUTO_SAVE_RECIPES, default(TargetSettingAccess));
             }
         }
 
@@ -123,10 +146,18 @@
         {
             get
             {
-                if (m_ts == null) return OptionsHelper.ColumnList;
-
-                string stKey = GetTargetsupportKey(KEY_COLUMN_LIST);
-                return m_ts.GetStringValue(stKey, OptionsHelper.ColumnList);
+                return GetStringByKey(KEY_COLUMN_LIST, OptionsHelper.ColumnList);
+            }
+        }
+
+        /// <summary>
+        /// The access which the device grants to <see cref="ColumnList"/>.
+        /// </summary>
+        public TargetSettingAccess ColumnListAccess
+        {
+            get
+            {
+                return GetAccessByKey(KEY_COLUMN_LIST, default(TargetSettingAccess));
             }
         }
 
@@ -137,10 +168,18 @@
         {
             get
             {
-                if (m_ts == null) return OptionsHelper.FilePath;
-
-                string stKey = GetTargetsupportKey(KEY_FILE_PATH);
-                return m_ts.GetStringValue(stKey, OptionsHelper.FilePath);
+                return GetStringByKey(KEY_FILE_PATH, OptionsHelper.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// The access which the device grants to <see cref="FilePath"/>.
+        /// </summary>
+        public TargetSettingAccess FilePathAccess
+        {
+            get
+            {
+                return GetAccessByKey(KEY_FILE_PATH, default(TargetSettingAccess));
             }
         }
 
@@ -151,10 +190,18 @@
         {
             get
             {
-                if (m_ts == null) return OptionsHelper.FileExtension;
-
-                string stKey = GetTargetsupportKey(KEY_FILE_EXTENSION);
-                return m_ts.GetStringValue(stKey, OptionsHelper.FileExtension);
+                return GetStringByKey(KEY_FILE_EXTENSION, OptionsHelper.FileExtension);
+            }
+        }
+
+        /// <summary>
+        /// The access which the device grants to <see cref="FileExtension"/>.
+        /// </summary>
+        public TargetSettingAccess FileExtensionAccess
+        {
+            get
+            {
+                return GetAccessByKey(KEY_FILE_EXTENSION, default(TargetSettingAccess));
             }
         }
         #endregion
@@ -187,10 +234,51 @@
         }
 
         /// <summary>
+        /// Returns the unsigned value for a given key
+        /// </summary>
+        /// <param name="stKey">key to read, without the base key</param>
+        /// <param name="optionVal">global option, used without device settings or for a missing key</param>
+        /// <returns>the value that applies</returns>
+        private uint GetUIntByKey(string stKey, uint optionVal)
+        {
+            if (m_ts == null) return optionVal;
+
+            // Target settings hold ints, so the option is cast to int on the way in
+            // and the result back to uint.
+            return (uint)m_ts.GetIntValue(GetTargetsupportKey(stKey), (int)optionVal);
+        }
+
+        /// <summary>
+        /// Returns the boolean value for a given key
+        /// </summary>
+        /// <param name="stKey">key to read, without the base key</param>
+        /// <param name="optionVal">global option, used without device settings or for a missing key</param>
+        /// <returns>the value that applies</returns>
+        private bool GetBoolByKey(string stKey, bool optionVal)
+        {
+            if (m_ts == null) return optionVal;
+
+            return m_ts.GetBoolValue(GetTargetsupportKey(stKey), optionVal);
+        }
+
+        /// <summary>
+        /// Returns the string value for a given key
+        /// </summary>
+        /// <param name="stKey">key to read, without the base key</param>
+        /// <param name="optionVal">global option, used without device settings or for a missing key</param>
+        /// <returns>the value that applies</returns>
+        private string GetStringByKey(string stKey, string optionVal)
+        {
+            if (m_ts == null) return optionVal;
+
+            return m_ts.GetStringValue(GetTargetsupportKey(stKey), optionVal);
+        }
+
+        /// <summary>
         /// Returns the access status for a given key
         /// </summary>
-        /// <param name="stKey">key to get access from</param>
-        /// <param name="defaultVal">default value to use</param>
+        /// <param name="stKey">key to get access from, without the base key</param>
+        /// <param name="defaultVal">access to return if the device does not define the setting</param>
         /// <returns>access status</returns>
         private TargetSettingAccess GetAccessByKey(string stKey, TargetSettingAccess defaultVal)
         {
